Adding a batch of phytos is order-dependent when one of them fails. Phytos ahead of the failing one are kept, while every phyto after it is lost, even if nothing is wrong with it. A single bad entry can therefore cost most of a long list.

Let a caller ask for failures to be isolated. Each phyto is then kept or rejected on its own violations, the reto flags are saved for the phytos that were really added, and the returned result still reports every violation. Callers that do not ask for this must get exactly today's behaviour.

AddPhytos opens a new transaction for each phyto, which suggests that each one stands or falls alone. It does not work that way, because a single `result` serves the whole loop. It receives the violations of every phyto, and it is also what the loop consults before copying national data, before inserting into PV.Phyto and before committing. Once it holds one violation, nothing later in the batch can pass `!result.HasViolations()`.

There is a second cause in the catch block. When the PV.Phyto insert raises a `SqlException`, the error is analysed into `result` and `break` leaves the loop. The phytos that follow are not even tried. Giving each phyto its own result is therefore not enough: the loop also has to move on to the next phyto after such an error.

Take a batch A, B, C where the insert for B raises a `SqlException`. Today A is committed, B is rolled back, and C is never attempted because of the `break`. With failures isolated, B's violations go into B's own result, the loop continues, and C starts with an empty result and commits. The returned result still carries B's violations. If the order is B, A, C, today's code keeps nothing, while the isolated mode still keeps A and C.

The other route gives a similar picture. Suppose `AddSupplies` reports a violation for B without any exception. Today `result.IsSuccess` is presumably false from then on, so B skips its insert. C then goes through `AddSupplies`, skips its insert as well, and has its scope disposed without `Complete`. In the isolated mode C is judged on a result that has never seen B, so both checks depend on C alone.

I want the existing two-argument method to stay as it is. The import and synchronisation code calls it with a collection and a filter, and some callers may well rely on the batch stopping early. An overload with a third boolean, `isolateFailures`, leaves that signature intact, and the old method simply passes false. I prefer this to an optional parameter because the two-argument method continues to exist as such, for instance for a delegate or an interface that might need that exact shape.

Inside the loop, the least intrusive approach is to keep the name `result` for whatever the current phyto is judged on. By default it is the same object as `finalResult`, so every merge and check behaves as it does now. When isolation is requested, it is replaced by a fresh `BusinessResult` at the start of each non-null phyto, and that object is remembered in a list. The list matters for the `continue` in the catch block: the violations are already held there, so leaving the iteration early cannot lose them.

A simpler idea would be for the new mode to call the old method once per phyto with a collection of one. It would work, but the reto step would then run once per phyto instead of once for the batch. I would rather keep that step as a single call after the loop, as it is today. The consequence is that a failure while saving reto flags still concerns the flags of the whole batch, though not the phytos already committed.

The reto step needs attention of its own. Today `SaveReto` is given all the phytos and the shared `result`, and it probably refuses to commit when that result already has violations. Passing it the merged result in the isolated mode would drop the flags of A and C because of B. Passing it all the phytos with a clean result would try to write flags for B, which was never added. So I record each phyto just after `Complete()`, and give `SaveReto` only those phytos along with a fresh result. The merge into `finalResult` comes last, once that result is in the list too.

Some limits should be stated. Only failures that end up as violations are isolated. An exception that the loop does not catch still leaves the method, as it does now, and a national phyto without a referential id is probably such a case. Null entries stay skipped, and they get no result of their own because the replacement happens inside the null check. Several comments describe the accumulated result as the only behaviour, so they have to be qualified along with the code.

Tests should pin down both modes with the same three phytos, the middle one failing. By default only the first is stored and the violations are returned. With isolation the first and third are stored, their reto flags are present, the second has neither a supply nor flags, and the result still reports its violations. I would run this once with a violation coming from `AddSupplies` and once with a SQL error on the PV.Phyto insert, since the two take different paths. A batch with no failure should give the same rows in both modes.

@@ -6,7 +6,8 @@
  * flags of every phyto that carries them. DeletePhytos hides phytos still used by actions or
  * invoice lines and deletes the rest with their uses, compositions and reto rows, all in one
  * transaction. Both methods gather violations in one shared BusinessResult that also decides
- * whether to commit.
+ * whether to commit, unless AddPhytos is asked to isolate failures: each phyto is then judged on
+ * its own result, and only the phytos really added get their reto flags.
  */
 using Lanlavik.Data;
 using Lanlavik.PV.Common;
@@ -119,6 +120,19 @@
         /// <returns>Un résultat d'action contenant la liste des contraintes d'entités violées.</returns>
         public BusinessResult AddPhytos(PhytoCollection phytos, PhytoFilter phytoFilter)
         {
+            return AddPhytos(phytos, phytoFilter, false);
+        }
+
+        /// <summary>Ajoute des Phytos à la base de données, en isolant si demandé les échecs de chacun.</summary>
+        /// <param name="phytos">Liste des phytos à ajouter.</param>
+        /// <param name="phytoFilter">Filtre passé en paramètre.</param>
+        /// <param name="isolateFailures">
+        /// Vrai pour que les violations d'un phyto n'empêchent pas l'ajout des autres ; faux pour que la
+        /// première violation bloque tous les phytos suivants.
+        /// </param>
+        /// <returns>Un résultat d'action contenant les violations de tous les phytos.</returns>
+        public BusinessResult AddPhytos(PhytoCollection phytos, PhytoFilter phytoFilter, bool isolateFailures)
+        {
             // Both arguments are checked first; the sync check is given whether the filter asks
             // for the SyncPhytoReto level.
             ParameterHelper.CheckNullParameter(phytos, "phytos");
@@ -145,11 +159,22 @@
             // One collection is reused for every phyto so that AddSupplies, which takes a
             // collection, can be called for a single supply at a time.
             SupplyCollection user_attachedSupplies = new SupplyCollection();
+            // result is what the current phyto is judged on. It stays the same object as finalResult
+            // unless failures are isolated, in which case each phyto gets a result of its own.
+            BusinessResult finalResult = result;
+            List<BusinessResult> isolatedResults = new List<BusinessResult>();
+            List<Phyto> addedPhytos = new List<Phyto>();
             foreach (Phyto phyto in phytos)
             {
                 // Null entries are skipped here; SaveReto filters them out again on its own.
                 if (phyto != null)
                 {
+                    if (isolateFailures)
+                    {
+                        result = new BusinessResult();
+                        isolatedResults.Add(result);
+                    }
+
                     // Only phytos of the national supply kind are filled from the referential;
                     // other kinds keep what the caller set.
                     if (phyto.SupplyDescription.SupplyKindId == (int)SupplyKinds.NationalSupply)
@@ -159,8 +184,9 @@
                         resPhyto = LoadPhytoFromNationalPhyto(phyto.SupplyDescription.ReferentialSupplyId.Value, phytoFilter, phytoInfoLevel);
                         nationalPhyto = resPhyto.Value;
                         result.Merge(resPhyto);
-                        // result accumulates over the whole loop, so a violation recorded for an
-                        // earlier phyto also stops the copy for every later national phyto.
+                        // Unless failures are isolated, result accumulates over the whole loop, so a
+                        // violation recorded for an earlier phyto also stops the copy for every later
+                        // national phyto.
                         if (!result.HasViolations() && nationalPhyto != null)
                         {
                             phyto.SupplyDescription.SupplyKindId = nationalPhyto.SupplyDescription.SupplyKindId;
@@ -244,9 +270,9 @@
 
                             #region Création du Phyto en base
 
-                            // IsSuccess is read on the accumulated result, not only on the
-                            // AddSupplies result, so an earlier failure also skips the PV.Phyto
-                            // insert.
+                            // IsSuccess is read on result, not only on the AddSupplies result, so
+                            // an earlier failure also skips the PV.Phyto insert. Only this phyto's
+                            // own failures count when they are isolated.
                             if (result.IsSuccess)
                             {
                                 try
@@ -278,11 +304,15 @@
                                 }
                                 catch (SqlException ex)
                                 {
-                                    // The SQL error is turned into violations on result. break
-                                    // then leaves the foreach, so the phytos after this one are
-                                    // not added. Disposing the scope without Complete rolls back
-                                    // this phyto's supply.
+                                    // The SQL error is turned into violations on result. Disposing
+                                    // the scope without Complete rolls back this phyto's supply.
+                                    // The phytos after this one are tried only when failures are
+                                    // isolated; otherwise break leaves the foreach.
                                     new SqlDataExceptionHandlerPhyto().Analyze(ex, phyto, result);
+                                    if (isolateFailures)
+                                    {
+                                        continue;
+                                    }
                                     break;
                                 }
 
@@ -318,12 +348,13 @@
                             #endregion
                         }
 
-                        // Commits only when the accumulated result has no violations, so a
-                        // violation from any earlier phyto also keeps this one from being
-                        // committed.
+                        // Commits only when result has no violations. Unless failures are
+                        // isolated, a violation from any earlier phyto also keeps this one from
+                        // being committed.
                         if (!result.HasViolations())
                         {
                             transactionScope.Complete();
+                            addedPhytos.Add(phyto);
                         }
                     }
                 }
@@ -335,13 +366,29 @@
 
             // Actualisation des données de reto en base si reto est présent
 
-            SaveReto(phytos, null, result);
-
-            #endregion
-
-            // Reto flags are saved after the loop, whatever the per-phyto outcome, and result
+            if (isolateFailures)
+            {
+                // Only the phytos really added get their flags, with a result free of the
+                // violations of the rejected ones.
+                BusinessResult retoResult = new BusinessResult();
+                SaveReto(addedPhytos, null, retoResult);
+                isolatedResults.Add(retoResult);
+            }
+            else
+            {
+                SaveReto(phytos, null, finalResult);
+            }
+
+            #endregion
+
+            // SaveReto is called after the loop, whatever the per-phyto outcome, and finalResult
             // carries every violation gathered along the way.
-            return result;
+            foreach (BusinessResult isolatedResult in isolatedResults)
+            {
+                finalResult.Merge(isolatedResult);
+            }
+
+            return finalResult;
         }
 
         /// <summary>
